Two handlers on the constellation screen, the star item click and the item tip, are harder to read than the little work they do. One passes the selected id back and forth between two variables. The other breaks the same message apart again for every value and has a branch that does nothing. Simplify both so the message rules are obvious, with no change in behaviour.

Constellation_StarItem has one rule: a non-empty message chooses a new item, an empty one repeats the last choice, and either way the chosen item is clicked. The present code spreads that over a local itemId that starts at 0, is set in both branches, and is copied into selectStarItemId in one and out of it in the other. After the if/else the local and the field always hold the same number, so the local carries no information. The 0 it starts with is never used, though a reader has to check both branches to be sure of that.

The tip handler has a similar problem. It calls msg.Split(',') four times on the same string, once per field, and then tests the position flag with an empty block for 0 and the real work in the else. The empty block looks like unfinished code, when it only means that the default position stands. Splitting once into an array and keeping only the case that changes middlePos says the same thing directly. I also give the flag a name, since its meaning is otherwise found only in the comment, and write the default as Vector3.zero, which equals new Vector3() and matches the wording of that comment.

For the click handler I let the field be the single source: parse into selectStarItemId when there is text, then click selectStarItemId. Dropping the field instead is not possible, because MsgConstellation calls Constellation_StarItem with string.Empty to refresh the list and relies on the previous choice being remembered. The method stays public with the same signature for that reason. I considered a shared parsing helper for both handlers, but one reads a single optional id and the other four comma fields, so it would add more than it saves.

Take "12" followed by an empty message. Today the first sets itemId and the field to 12 and clicks 12, and the second copies 12 back and clicks it again; afterwards the field alone gives the same two clicks. For the tip, "501,2,1,0" gives id 501, source 0 and the position of itemObj[2] both before and after, while "501,2,0,0" gives id 501, source 0 and the zero vector and never touches itemObj.

Bad input has to fail as it does now. A message such as "abc" throws in int.Parse before the field is assigned, so the earlier selection survives in both forms. In the tip handler I keep the order in which the fields are read, with the source before the flag, so "501,2,1" still fails on the missing fourth field and a message with several bad fields still fails on the same one first. Tests should pin down the repeat click after an empty message, the selection surviving a failed parse, and both flag cases of the tip.

@@ -141,19 +141,13 @@
 
         public void Constellation_StarItem(string msg)
         {
-            int itemId = 0;
             // An empty message repeats the click on the previously selected item: selecting 12 and
             // then sending an empty message clicks 12 again.
             if (!string.IsNullOrEmpty(msg))
             {
-                itemId = int.Parse(msg);
-                selectStarItemId = itemId;
-            }
-            else
-            {
-                itemId = selectStarItemId;
-            }
-            ConstellationMgr.Instance.ClickStarItem(itemId);
+                selectStarItemId = int.Parse(msg);
+            }
+            ConstellationMgr.Instance.ClickStarItem(selectStarItemId);
         }
 
         private void Constellation_Close(string msg)
@@ -274,15 +268,13 @@
             // and source. With flag 0 the tip is anchored at Vector3.zero; any other value uses
             // that active star item's position. For example, 501,2,1,0 places tip 501 at
             // itemObj[2] with source 0.
-            int id = int.Parse(msg.Split(',')[0]);
-            int activeStarIndex = int.Parse(msg.Split(',')[1]);
-            int source = int.Parse(msg.Split(',')[3]);
-            Vector3 middlePos = new Vector3();
-            if (int.Parse(msg.Split(',')[2]) == 0)
-            {
-
-            }
-            else
+            string[] fields = msg.Split(',');
+            int id = int.Parse(fields[0]);
+            int activeStarIndex = int.Parse(fields[1]);
+            int source = int.Parse(fields[3]);
+            bool useStarItemPos = int.Parse(fields[2]) != 0;
+            Vector3 middlePos = Vector3.zero;
+            if (useStarItemPos)
             {
                 middlePos = Constellation.Instance.activeStarPop.itemObj[activeStarIndex].transform.position;
             }
